The delivery dialog never says what its current choices add up to. Proof options, capacity limits and password protection sit in separate places, and a bad DPI or density is only rejected on confirm. While the dialog is open, always show a plain-language account of what would be delivered: kind of output, proof settings, roughly how many pages fit at the chosen DPI, and protection. Unusable proof values should be explained there as they are entered. Messages must wrap at full width above the buttons, and an old message should clear once a proof setting changes. What the dialog returns must not change.

The dialog collects three choices that interact: whether a proof replaces the production PDF, how that proof is rendered, and whether a stored credential protects the output. Nothing in it puts them together. The security text describes only credentialId, the limits are a fixed paragraph, and the proof values are just four inputs. Someone setting up an unattended queue has to combine these mentally, and that is where a wrong profile starts.

Feedback also comes late. Parsing of DpiInput and DensityInput happens inside ReadOptions, so a DPI of "72.5" looks fine as it is typed. Only when the options are read does int.TryParse fail and the LayoutException with "Enter whole DPI and numeric watermark density." appear. The same goes for "30,5" in the density box, which the invariant parse refuses because NumberStyles.Float allows no thousands separators.

The limits paragraph hides a more interesting gap. It promises up to 500 proof pages and 128 megapixels across the job, but says nothing about which limit applies first. A Letter page at 72 DPI is 612 by 792 pixels, or 484,704 pixels, so 128 million pixels hold about 264 such pages, far short of 500. At 48 DPI the same sum gives 594, so the page limit takes over. The person choosing the DPI deserves that consequence next to the choice.

I want a short summary that is always on screen, so it belongs in the docked area at the bottom and not in the scrolling panel. That area has a flaw I need to deal with first. The status block asks for wrapping, but it is a child of a horizontal StackPanel, which measures its children with unlimited width. It therefore never wraps, and a long message widens the row. The window is 760 wide with a margin of 22 on each side, so about 716 is the most the row can have before something is cut off.

So I make a vertical footer that is docked in place of the button row and holds a small heading, the summary, the status line and then the buttons. A vertical StackPanel passes its own width down, so both text blocks wrap. The button row keeps its right alignment and its variable name, so whatever is added to it later in the constructor still lands there. The footer still goes into the DockPanel before the scroll viewer, which keeps it visible while the content scrolls.

For the content, the summary must agree with what confirming would accept. Copying the parse rules into a second method would invite drift, so I move proof parsing and validation out of ReadOptions into ReadProof, which returns null when the box is unchecked and otherwise throws exactly as now. ReadOptions keeps its purpose checks ahead of that call, so which exception comes first does not change, and the later construction and validation of QueueDeliveryOptions stay where they are.

I considered having the summary call ReadOptions directly. That would also run the validation on QueueDeliveryOptions on each keystroke, and I would have to check how much that does with a credential identifier. Proof validation is what the typed fields need, so ReadProof is the narrower choice. The consequence is that an objection from the outer validation still appears only in the status line on confirm, as it does today.

The summary method has to catch whatever ReadProof throws, because it now runs from TextChanged. The desktop project's own checks open this dialog and set DpiInput.Text to "48", "150" and "72" directly. The value 150 is outside the 48 to 96 range in the tooltip, so proof.Validate probably refuses it. Such an assignment must simply change the summary, never throw from an event handler. The refusal still belongs to ReadOptions.

Concretely, with the proof box checked, 72 DPI, density 30, reading order and cover, the present dialog says nothing about the outcome. The new summary says that the queue delivers a screen proof instead of the production PDF, gives 72 DPI and 30% density, and estimates room for about 264 Letter pages, with sheets longer than 56.9 in rendering below 72 DPI. That last figure is 4096 divided by 72. With "72.5" typed, the text turns red and reads "These settings cannot be used yet. Enter whole DPI and numeric watermark density."

Reading order changes the estimate, because with it off the proof shows imposed press sheets and a Letter page is a poor yardstick. I use a 13 by 19 in sheet there. At 72 DPI that is 936 by 1368 pixels and about 99 sides fit. Both are examples, so the wording says "about" and names the size. Whether a cover counts against the limits, and whether a megapixel is exactly a million pixels in the renderer, still has to be checked; either would move the estimate only slightly.

The numbers 500, 128 and 4,096 already live in user-facing text. If the estimate had its own copies, the prose and the sum could disagree after the next adjustment. I give them constants and let the paragraph and the DPI tooltip draw on those, formatting the edge limit with the invariant culture so the tooltip still reads "4,096". Both texts come out the same as before. The constants describe the limits and do not enforce them, and the comment on them should say so.

The status line needs one behavioural rule. After a failed confirm it would keep showing the old complaint while the summary already says the corrected values are fine. Two contradictory messages are worse than one late one, so changing any proof input clears the status. I put that in ProofEdited, which the checkboxes and text boxes share, and attach it after the initial assignments, as the present handlers are. The first summary comes from the DescribeSecurity call at the end of the constructor.

DescribeSecurity is also the right hook for the other half. Its comment says that it runs after every action that may change credentialId, so refreshing the summary from there covers choosing and clearing protection without touching those handlers. The summary does not repeat the identifier; it only says whether a stored credential protects the output and that the job is held if it cannot be read. The existing security text stays as it is.

A test should pin that ReadOptions still throws for "72.5" and returns null with no proof and no credential. It should also check that assigning a bad value to either text box does not throw. For the summary, the useful cases are 48 DPI capped at 500 Letter pages, 72 DPI giving 264, and recovery from a bad value to a good one. A narrow window with a long status message is worth checking by eye, since wrapping is the point of the new footer.

@@ -6,6 +6,8 @@
  * dialog. When protection is enabled there, its passwords go to the per-account credential store,
  * and this window keeps only the returned identifier. On confirm, ReadOptions turns the controls
  * into options, and Result and Properties are exposed to the caller once the dialog closes.
+ * A footer that never scrolls away sums up what the current draft would deliver. It is rewritten
+ * whenever a proof input or the credential reference changes, using the same parsing as ReadOptions.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +21,8 @@
 internal sealed class QueueDeliveryWindow : Window
 {
     /// <summary>
-    /// Assigned in the constructor. UpdateEnabled and ReadOptions only test IsChecked == true, so a
-    /// null state counts as unchecked.
+    /// Assigned in the constructor. UpdateEnabled, ReadOptions and ReadProof treat only
+    /// IsChecked == true as checked, so a null state counts as unchecked.
     /// </summary>
     internal readonly CheckBox ProofInput, ReaderInput, CoverInput;
     /// <summary>
@@ -31,6 +33,16 @@
     internal readonly TextBox DpiInput = new() { Text = "72" }, DensityInput = new() { Text = "30" };
     readonly TextBlock securitySummary = new() { TextWrapping = TextWrapping.Wrap };
     readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Firebrick };
+    /// <summary>
+    /// Describes the draft as it stands. The status line, in contrast, reports the last action.
+    /// </summary>
+    readonly TextBlock deliverySummary = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 6) };
+    /// <summary>
+    /// Proof limits as explained to the user: pages or sides per job, megapixels per job, and the
+    /// longest rendered edge in pixels. They feed the texts and the capacity estimate only; nothing
+    /// in this window enforces them.
+    /// </summary>
+    const int ProofPageLimit = 500, ProofMegapixelLimit = 128, ProofEdgePixels = 4096;
     /// <summary>
     /// credentialId holds only a store identifier, and null means no password protection. The
     /// security buttons replace or clear it. purpose is fixed at construction and decides which
@@ -57,10 +69,17 @@
         Width = 760; Height = 790; MinHeight = 550; Background = Brushes.White;
         Properties = properties; credentialId = initial?.CredentialId; this.purpose = purpose;
         var root = new DockPanel { Margin = new Thickness(22), Background = Brushes.White }; Content = root;
-        var bottom = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 14, 0, 0) };
-        // The bottom bar is docked and added before the scroll viewer, so the viewer, as the last
-        // child, fills the remaining space and the buttons stay visible while the content scrolls.
-        DockPanel.SetDock(bottom, Dock.Bottom); root.Children.Add(bottom); bottom.Children.Add(status);
+        // The footer is docked and added before the scroll viewer, so the viewer, as the last
+        // child, fills the remaining space and the summary and buttons stay visible while the
+        // content scrolls.
+        var footer = new StackPanel { Margin = new Thickness(0, 14, 0, 0) };
+        DockPanel.SetDock(footer, Dock.Bottom); root.Children.Add(footer);
+        footer.Children.Add(new TextBlock { Text = "What these settings deliver", FontWeight = FontWeights.SemiBold });
+        // Both texts sit above the button row, not in it: a horizontal StackPanel measures its
+        // children with unlimited width, so text inside it would never wrap.
+        footer.Children.Add(deliverySummary); footer.Children.Add(status);
+        var bottom = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
+        footer.Children.Add(bottom);
         var panel = new StackPanel(); root.Children.Add(new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         panel.Children.Add(new TextBlock { Text = purpose switch { QueueDeliveryPurpose.PrinterOnly => "Printer PDF properties and security", QueueDeliveryPurpose.AdditionalProof => "Additional customer screen proof", _ => "Choose what this queue delivers" }, FontSize = 24, FontWeight = FontWeights.SemiBold });
         Text("These settings are captured when the queue starts. Test the saved profile using representative PDFs before leaving it unattended. No email is sent and nothing is printed automatically.");
@@ -71,19 +90,19 @@
         panel.Children.Add(outputPanel);
         outputPanel.Children.Add(ProofInput); outputPanel.Children.Add(ReaderInput); outputPanel.Children.Add(CoverInput);
         outputPanel.Children.Add(new TextBlock { Text = "Screen resolution · DPI" });
-        // The 48 and 96 bounds match the tooltip. ReadOptions itself checks only that the text
+        // The 48 and 96 bounds match the tooltip. ReadProof itself checks only that the text
         // parses and leaves any range check to the proof's Validate.
         outputPanel.Children.Add(NumericInput.Wrap(DpiInput, 48, 96, 1));
         outputPanel.Children.Add(new TextBlock { Text = "PROOF watermark density · %" });
         outputPanel.Children.Add(NumericInput.Wrap(DensityInput, 15, 65, 1));
         ProofInput.ToolTip = "Every artwork page becomes low-resolution pixels with repeated diagonal PROOF burned into the image. Source vectors, fonts and attachments are not included in these proof pages.";
-        DpiInput.ToolTip = "48–96 DPI. Larger sheets may render at lower effective resolution to stay within the 4,096-pixel edge limit.";
+        DpiInput.ToolTip = $"48–96 DPI. Larger sheets may render at lower effective resolution to stay within the {ProofEdgePixels.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)}-pixel edge limit.";
         DensityInput.ToolTip = "15–65% opacity. A higher value makes the burned-in watermark darker.";
         ReaderInput.ToolTip = "Show the customer's pages in reading order. Turn off to show the actual imposed press sheets, including their page positions.";
         CoverInput.ToolTip = "Add a clearly labelled cover that explains the proof restrictions and why imposed pages may appear out of reading order.";
         if (purpose != QueueDeliveryPurpose.PrinterOnly)
         {
-            Text("A screen proof discourages reuse; screenshots and other copying cannot be made impossible. Keep proof files clearly separate from production PDFs. Up to 500 proof pages/sides, 64 MiB source, 128 megapixels across the job and 192 MiB encoded raster data; larger jobs are held with an explanation.");
+            Text($"A screen proof discourages reuse; screenshots and other copying cannot be made impossible. Keep proof files clearly separate from production PDFs. Up to {ProofPageLimit} proof pages/sides, 64 MiB source, {ProofMegapixelLimit} megapixels across the job and 192 MiB encoded raster data; larger jobs are held with an explanation.");
         }
 
         panel.Children.Add(new TextBlock { Text = "Document properties and password protection", FontSize = 18, FontWeight = FontWeights.SemiBold });
@@ -157,8 +176,14 @@
         if (purpose == QueueDeliveryPurpose.AdditionalProof) { ProofInput.Content = "Create an additional watermarked customer proof"; ProofInput.IsChecked = true; ProofInput.IsEnabled = false; }
         // The handlers are attached after those assignments, so those assignments raise no events.
         // The explicit UpdateEnabled call below syncs the dependent inputs with the final state.
-        ProofInput.Checked += (_, _) => UpdateEnabled();
-        ProofInput.Unchecked += (_, _) => UpdateEnabled();
+        // DescribeSecurity then writes the first delivery summary.
+        foreach (var box in new[] { ProofInput, ReaderInput, CoverInput })
+        {
+            box.Checked += (_, _) => ProofEdited();
+            box.Unchecked += (_, _) => ProofEdited();
+        }
+        DpiInput.TextChanged += (_, _) => ProofEdited();
+        DensityInput.TextChanged += (_, _) => ProofEdited();
         UpdateEnabled();
         DescribeSecurity();
 
@@ -176,20 +201,7 @@
             throw new RenraVik.Core.LayoutException("Printer delivery must retain the production PDF. Choose additional customer proof in grouped delivery settings.");
         if (purpose == QueueDeliveryPurpose.AdditionalProof && ProofInput.IsChecked != true)
             throw new RenraVik.Core.LayoutException("This editor configures an additional proof. Disable it in grouped delivery settings instead.");
-        ProofOptions? proof = null;
-        if (ProofInput.IsChecked == true)
-        {
-            // Text such as "72.5" fails the int parse, and "30,5" fails the invariant parse
-            // because thousands separators are not allowed. Both give the same message.
-            if (!int.TryParse(DpiInput.Text, out int dpi) ||
-                !double.TryParse(DensityInput.Text, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out double density))
-                throw new RenraVik.Core.LayoutException("Enter whole DPI and numeric watermark density.");
-            // Example: DPI "72", density "30" and both boxes checked give a proof of 72, 30.0,
-            // true, true.
-            proof = new(dpi, density, ReaderInput.IsChecked == true, CoverInput.IsChecked == true);
-            proof.Validate();
-        }
+        var proof = ReadProof();
         // The options are built and validated even when both parts are null, so validation errors
         // surface before the empty case collapses to null.
         var result = new QueueDeliveryOptions(proof, credentialId);
@@ -201,6 +213,38 @@
     }
 
     /// <summary>
+    /// Returns the validated proof, or null when the proof box is unchecked. It throws when the
+    /// text does not parse or the proof is invalid. ReadOptions and the delivery summary share it,
+    /// so the summary never accepts proof values that confirming would reject.
+    /// </summary>
+    ProofOptions? ReadProof()
+    {
+        if (ProofInput.IsChecked != true) return null;
+        // Text such as "72.5" fails the int parse, and "30,5" fails the invariant parse
+        // because thousands separators are not allowed. Both give the same message.
+        if (!int.TryParse(DpiInput.Text, out int dpi) ||
+            !double.TryParse(DensityInput.Text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double density))
+            throw new RenraVik.Core.LayoutException("Enter whole DPI and numeric watermark density.");
+        // Example: DPI "72", density "30" and both boxes checked give a proof of 72, 30.0,
+        // true, true.
+        var proof = new ProofOptions(dpi, density, ReaderInput.IsChecked == true, CoverInput.IsChecked == true);
+        proof.Validate();
+        return proof;
+    }
+
+    /// <summary>
+    /// Runs after any change to a proof input. The status line is cleared because its message may
+    /// be about values that have just been replaced.
+    /// </summary>
+    void ProofEdited()
+    {
+        status.Text = "";
+        UpdateEnabled();
+        DescribeDelivery();
+    }
+
+    /// <summary>
     /// A chained assignment gives all four inputs the same enabled state as the proof box; the
     /// proof box itself is not touched.
     /// </summary>
@@ -209,10 +253,71 @@
 
     /// <summary>
     /// Shows the identifier only. It is called at construction and after every action that may
-    /// change credentialId.
-    /// </summary>
-    void DescribeSecurity() =>
+    /// change credentialId, so it also refreshes the delivery summary, which mentions protection.
+    /// </summary>
+    void DescribeSecurity()
+    {
         securitySummary.Text = credentialId is null ? "No output password protection selected." : "Account-protected credential: " + credentialId + ". Passwords are excluded from saved profiles and queue reports.";
+        DescribeDelivery();
+    }
+
+    /// <summary>
+    /// Rewrites the footer summary from the current controls. It runs on every keystroke in the
+    /// numeric boxes, so half-typed values are reported in the text and never thrown.
+    /// </summary>
+    void DescribeDelivery()
+    {
+        ProofOptions? proof;
+        try { proof = ReadProof(); }
+        catch (Exception ex)
+        {
+            deliverySummary.Text = "These settings cannot be used yet. " + ex.Message;
+            deliverySummary.Foreground = Brushes.Firebrick;
+            return;
+        }
+        var text = DescribeOutput(proof is not null);
+        if (proof is not null) text += "\n" + DescribeProof(proof) + "\n" + DescribeCapacity(proof);
+        text += "\n" + (credentialId is null
+            ? "The output has no password protection."
+            : "The output is protected by the stored credential; the job is held if that credential cannot be read.");
+        deliverySummary.Text = text;
+        deliverySummary.Foreground = Brushes.Black;
+    }
+
+    string DescribeOutput(bool hasProof) => purpose switch
+    {
+        QueueDeliveryPurpose.PrinterOnly => "Printer delivery keeps the production PDF.",
+        QueueDeliveryPurpose.AdditionalProof => "The customer gets an additional watermarked screen proof.",
+        _ => hasProof
+            ? "The queue delivers a watermarked screen proof instead of the production PDF."
+            : "The queue delivers the production PDF."
+    };
+
+    static string DescribeProof(ProofOptions proof)
+    {
+        var density = proof.Density.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var order = proof.ReaderOrder ? "pages in reading order" : "imposed press sheets";
+        var cover = proof.Cover ? "with an explanatory cover" : "without a cover";
+        return $"The proof shows {order} at {proof.Dpi} DPI and {density}% watermark density, {cover}.";
+    }
+
+    /// <summary>
+    /// Estimates how many pages of a common size fit the job limits at the chosen DPI. Example: a
+    /// Letter page at 72 DPI is 612 × 792 pixels, so 128 megapixels hold about 264 of them; at
+    /// 48 DPI the page limit of 500 is reached first.
+    /// </summary>
+    static string DescribeCapacity(ProofOptions proof)
+    {
+        // Without reading order the proof shows press sheets, so a sheet size is the better example.
+        var (name, width, height) = proof.ReaderOrder
+            ? ("Letter pages (8.5 × 11 in)", 8.5, 11.0)
+            : ("sheet sides of 13 × 19 in", 13.0, 19.0);
+        double dpi = proof.Dpi;
+        double pixels = Math.Ceiling(width * dpi) * Math.Ceiling(height * dpi);
+        int pages = (int)Math.Min(ProofPageLimit, Math.Floor(ProofMegapixelLimit * 1_000_000.0 / pixels));
+        var longestEdge = (ProofEdgePixels / dpi).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+        return $"One job has room for about {pages} {name}. Sheets longer than {longestEdge} in render below {proof.Dpi} DPI.";
+    }
 }
 
 /// <summary>What a delivery dialog sets up: a queue's own delivery, printer PDF properties only, or an extra proof.</summary>
